Prices picked from the price-history popup never reach the order's change history. Opening it from the button, by right-clicking the Cena or Historia column, or by clicking the Historia column all overwrite the position price silently, while the same change typed into the grid is logged. The position entries are also fragile. Editing a numeric cell that is empty or holds a non-decimal value throws instead of logging. Deleting a row with an empty goods code throws. Added and deleted rows are logged only as the grid row's type name. Every price change should be traceable, and the entries should be readable.

The order's change history is what a user opens to see who changed what on an order. For the positions grid, today it is filled from three places. CellValidating logs edits to Cena, Rabat, Wartosc and Ilosc. RowsAdded logs a new row. UserDeletingRow logs a deleted one. The price-history popup is a fourth way to change a position, and it bypasses all of them. bHistCen_Click, dataGridView21_MouseUp and dataGridView21_CellClick each call hist.pokazHistorie, round a positive result with Math.Round(nC, 2), and assign it straight to Cena on the bound row or on currentPosition. Assigning the bound row does not go through cell editing, so CellValidating never fires. A price taken from the popup leaves no trace, while the same number typed by hand does.

The three popup call sites are nearly identical. They differ only in the goods code's owner, the anchor point and the row. I want one method that shows the popup, rounds the result, compares it with the previous price, writes the history entry when the price really changes, and returns the new price, or 0 when nothing positive came back. Each caller keeps its own anchor (bHistCen.Bounds.Location, e.Location, or the cell's ContentBounds.Location) and its own assignment `if (nC > 0) ... .Cena = nC;`. The "positive only, rounded to two places with the default to-even rule" behaviour therefore stays exactly as it is: 12.345 still becomes 12.34.

I considered logging from a column-changed event on the positions table instead, which would catch every write to Cena. That would also fire for recalculations, currency conversions and rebinding, and would flood the history. It would also duplicate the entries CellValidating already makes for typed edits. Logging at the popup call sites records exactly the user's choice and nothing else.

For the previous price I pass the raw value rather than the typed property. For grid rows that is pozycja["Cena"], which returns DBNull instead of throwing when the cell is empty. For the button path it is currentPosition.Cena. That property was only written before, so reading it is new. I expect it always holds a price for a current position, but that still has to be checked if currentPosition is a typed row. Comparison goes through a small conversion helper that turns null and DBNull into 0, takes a decimal as is, parses a string with decimal.TryParse as the old validation code did, and uses Convert.ToDecimal for anything else, falling back to 0. If the previous cell is 12.5 and the popup returns 12.345, the entry records 12.5 to 12.34 at that row and the Cena column. If the popup returns exactly the price already there, no entry is written, though the value is still assigned.

The button path has no grid row. I record it with the short history overload the header controls already use, with no row or column. The description then carries only the goods code. The grid paths record the row index and, when the grid has a Cena column, that column's index. This matches the shape of the entries CellValidating writes.

All position entries now go through one writer. It returns early when there is no order or when XLSession.XS.uzytkownicy is still null, the same condition RowsAdded already checks before logging. It picks the Dodaj overload by whether a row and a column are known. The grid's Name and type string stay the control identifiers, as before.

CellValidating has its own bug. It casts the stored cell value with (decimal) directly. On a new row the cell is DBNull, and if a column is backed by another numeric type the unboxing cast fails too. Either way the handler throws an InvalidCastException from inside validation. The inner check `!nazwa.Equals("TwrKod")` is always true, because the outer condition only admits the four numeric columns. The else branch comparing text is dead, and the first assignment of różnica compares object references for nothing. I replace that with one comparison of both sides through the conversion helper. The outer column filter and its comment stay, so the same four columns are logged.

An example for validation. A new row's Ilosc cell holds DBNull and the user types "5". Today the cast throws. With the new lines the old side is 0 and the new side is 5, so an entry is written with an empty old value and "5" as the new one. A stored 5 against typed "5" still gives no entry. Unparsable text still counts as 0, as the existing comment says.

The description and values in that entry used staraWartosc.ToString() and the TwrKod cell's Value.ToString(), both of which fail on null. I switch them to Convert.ToString, which gives an empty string for null and DBNull. The text of the description itself does not change.

UserDeletingRow has the same null problem with the goods code, and there it stops the deletion with an exception. It also records e.Row.ToString() as the old value, which is only the grid row's type name and index and says nothing about what was deleted. RowsAdded records the same kind of string as the new value. I add a row summary built from TwrKod, Ilosc, Cena, Rabat and Wartosc, in that order. It includes only columns the grid really has, because Cells[name] throws for a missing column, and it joins them as name=value separated by "; ". A deleted row with code X, quantity 2 and price 12.5 is then logged with that content as the old value. The description prefix "Pozycji  dlugosc" stays as it is, since existing entries use it.

RowsAdded deliberately keeps reading the code with Value.ToString() inside its try block. The grid's placeholder row for new input probably arrives there with an empty code. Today that throws and is swallowed, so no entry is written for it, and switching to a null-safe read would start logging placeholders and rows added by rebinding. Only its new-value argument changes, to the row summary, and that helper cannot throw for a missing column. I also do not loop over e.RowCount, because binding a whole order would then log every row.

The file's opening comment says the popup's positive result becomes the row price. It needs to mention that the result is now logged and that row entries carry a content summary. The comments at the three popup sites, the deletion handler and the validation branch need the same kind of update so they stay true.

Callers elsewhere construct the window, call dtpDataRealizacji_ValueChanged, run the order-saving handlers, and use OdswiezAdresy and refreshAdressFields. None of that is touched, and every new member is private. The stored history format is unchanged: the same Dodaj overloads with the same argument kinds. Only the contents of some value strings become more informative.

A test built on the window the test project already constructs should check several cases. Validating an empty numeric cell with typed text adds one entry and does not throw. Validating a stored 5 against "5" adds none. Deleting a row whose TwrKod is empty adds an entry whose old value contains the row's quantity and price. The popup itself is interactive, so its logging is best pinned by checking that an unchanged price writes no entry, while a different price writes one with the row and Cena column indexes.

@@ -2,8 +2,9 @@
  * Event handlers for the main order window. Header controls (payment term and form, currency,
  * delivery date, flags and address) write straight into the current order's header, and several of
  * them first record the old and new value in the order's change history. Events on the positions
- * grid refresh the totals, log added, deleted and edited rows, and open the price-history popup,
- * whose positive result becomes the row price. One background worker reloads products, goods and
+ * grid refresh the totals, log added, deleted and edited rows with a summary of their content,
+ * and open the price-history popup, whose positive result becomes the row price and is logged
+ * like a typed price. One background worker reloads products, goods and
  * customers in stages, and its completion handler restores the current rows, offers to recover an
  * interrupted order on the first run, and starts the auto-save and auto-refresh timers. A second
  * worker saves the order and then offers to send it on.
@@ -169,7 +170,9 @@
                 {
                     string kod = PozycjeZamDGV.Rows[e.RowIndex].Cells["TwrKod"].Value.ToString();
                     if (kod == null) kod = string.Empty;
-                    zamowienie.historiaDokumentu.Dodaj(XLSession.XS.uzytkownicy.currentUser, " Dodano  wiersz kod " + kod, "", PozycjeZamDGV.Rows[e.RowIndex].ToString(), PozycjeZamDGV.Name, PozycjeZamDGV.GetType().ToString(), 0, e.RowIndex);
+                    // The new value is a summary of the row's code and numbers rather than the
+                    // grid row's type name, so the entry shows what was added.
+                    zamowienie.historiaDokumentu.Dodaj(XLSession.XS.uzytkownicy.currentUser, " Dodano  wiersz kod " + kod, "", opisWiersza(PozycjeZamDGV.Rows[e.RowIndex]), PozycjeZamDGV.Name, PozycjeZamDGV.GetType().ToString(), 0, e.RowIndex);
                 }
                 catch (Exception)
                 {
@@ -220,11 +223,40 @@
         {
             // The history popup is anchored at the button's location and returns a price. Only a
             // positive price replaces the current one, rounded to 2 places with the default
-            // to-even rule, so 12.345 becomes 12.34.
-            decimal nC = hist.pokazHistorie(zamowienie.naglowek.KntGID, currentPosition.TwrKod,
-               XLSession.XS.struktura.currentCentrum.GIDNumer,0, 
-                zamowienie.naglowek.NB, bHistCen.Bounds.Location);
-            if (nC > 0) currentPosition.Cena = Math.Round(nC, 2);
+            // to-even rule, so 12.345 becomes 12.34. A changed price is recorded in the change
+            // history without a row, because the current position is not tied to a grid row here.
+            decimal nC = wybierzCeneZHistorii(currentPosition.TwrKod, currentPosition.Cena, bHistCen.Bounds.Location, -1);
+            if (nC > 0) currentPosition.Cena = nC;
+        }
+
+        /// <summary>
+        /// Shows the price history of one goods code at the given point. A positive result is
+        /// rounded to 2 places with the default to-even rule and returned; anything else gives 0,
+        /// and the caller then leaves the price alone. When the rounded price differs from the
+        /// previous one the change goes into the order's change history, so a price taken from
+        /// the popup can be traced just like a price typed into the grid. A negative row index
+        /// records the entry without a row or column.
+        /// </summary>
+        private decimal wybierzCeneZHistorii(string twrKod, object staraCena, Point miejsce, int wiersz)
+        {
+            decimal nC = hist.pokazHistorie(zamowienie.naglowek.KntGID, twrKod, XLSession.XS.struktura.currentCentrum.GIDNumer, 0, zamowienie.naglowek.NB, miejsce);
+            if (nC <= 0)
+                return 0;
+            decimal nowaCena = Math.Round(nC, 2);
+            if (naDecimal(staraCena) != nowaCena)
+            {
+                string opis = " Cena z historii cen";
+                int kolumna = -1;
+                if (wiersz >= 0)
+                {
+                    opis += " wiersz " + wiersz;
+                    if (PozycjeZamDGV.Columns.Contains("Cena"))
+                        kolumna = PozycjeZamDGV.Columns["Cena"].Index;
+                }
+                opis += " kod " + Convert.ToString(twrKod);
+                dodajHistoriePozycji(opis, Convert.ToString(staraCena), Convert.ToString(nowaCena), wiersz, kolumna);
+            }
+            return nowaCena;
         }
 
         private void dataGridView21_MouseUp(object sender, MouseEventArgs e)
@@ -247,13 +279,13 @@
                 if (PozycjeZamDGV.Columns[wskHit.ColumnIndex].Name == "Cena" || PozycjeZamDGV.Columns[wskHit.ColumnIndex].Name == "Historia")
                 {
                     // Only a single right click on the "Cena" or "Historia" column opens the popup
-                    // at the mouse position. A positive result is rounded to 2 places and written
-                    // to the bound row.
+                    // at the mouse position. A positive result is rounded to 2 places, written
+                    // to the bound row and, when it changes the price, recorded in the history.
                     if (e.Button == System.Windows.Forms.MouseButtons.Right && e.Clicks == 1)
                     {
 
-                        decimal nC = hist.pokazHistorie(zamowienie.naglowek.KntGID, pozycja.TwrKod, XLSession.XS.struktura.currentCentrum.GIDNumer,0, zamowienie.naglowek.NB, e.Location);
-                        if (nC > 0) pozycja.Cena = Math.Round(nC, 2);
+                        decimal nC = wybierzCeneZHistorii(pozycja.TwrKod, pozycja["Cena"], e.Location, wskHit.RowIndex);
+                        if (nC > 0) pozycja.Cena = nC;
                     }
                 }
             }
@@ -277,8 +309,8 @@
                 // cell content's location.
                 if (PozycjeZamDGV.Columns[e.ColumnIndex].Name == "Historia")
                 {
-                    decimal nC = hist.pokazHistorie(zamowienie.naglowek.KntGID, pozycja.TwrKod, XLSession.XS.struktura.currentCentrum.GIDNumer,0, zamowienie.naglowek.NB, PozycjeZamDGV.Rows[e.RowIndex].Cells[e.ColumnIndex].ContentBounds.Location);
-                    if (nC > 0) pozycja.Cena = Math.Round(nC, 2);
+                    decimal nC = wybierzCeneZHistorii(pozycja.TwrKod, pozycja["Cena"], PozycjeZamDGV.Rows[e.RowIndex].Cells[e.ColumnIndex].ContentBounds.Location, e.RowIndex);
+                    if (nC > 0) pozycja.Cena = nC;
                 }
             }
         }
@@ -706,9 +738,10 @@
 
         private void dataGridView21_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            // The deleted row's text goes in as the old value and an empty string as the new
-            // value, together with the row index, so the deletion appears in the history.
-            zamowienie.historiaDokumentu.Dodaj(XLSession.XS.uzytkownicy.currentUser, "Pozycji  dlugosc" + e.Row.Cells["TwrKod"].Value.ToString(), e.Row.ToString(), string.Empty, PozycjeZamDGV.Name, PozycjeZamDGV.GetType().ToString(), 0, e.Row.Index);
+            // A summary of the deleted row's content goes in as the old value and an empty
+            // string as the new value, together with the row index, so the deletion appears in
+            // the history. An empty goods code gives an empty code instead of an exception.
+            dodajHistoriePozycji("Pozycji  dlugosc" + Convert.ToString(e.Row.Cells["TwrKod"].Value), opisWiersza(e.Row), string.Empty, e.Row.Index, -1);
         }
 
 
@@ -722,32 +755,87 @@
                 {
                     object staraWartosc = PozycjeZamDGV.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                     object nowaWartosc = e.FormattedValue;
-                    bool różnica = (staraWartosc != nowaWartosc);
-                    if (!nazwa.Equals("TwrKod"))
-                    {
-                        // The stored cell value is read as a decimal and the typed text is parsed
-                        // into another decimal. Text that fails to parse counts as 0, and a stored
-                        // 5 against typed "5" produces no entry.
-                        decimal d1 = (decimal)PozycjeZamDGV.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                        decimal d2 = 0;
-                        decimal.TryParse(nowaWartosc.ToString(), out d2);
-                        różnica = (d1 != d2);
-
-                    }
-                    else
-                    {
-                        różnica = !staraWartosc.ToString().Equals(nowaWartosc.ToString());
-                    }
+                    // The stored cell value and the typed text go through the same conversion.
+                    // An empty cell or text that fails to parse counts as 0, a stored 5 against
+                    // typed "5" produces no entry, and a cell holding another numeric type is
+                    // converted instead of throwing.
+                    bool różnica = (naDecimal(staraWartosc) != naDecimal(nowaWartosc));
                     if (różnica)
                     {
 
                         // The entry records the column, row index and goods code in its
                         // description, along with the old and new values and the cell position.
-                        zamowienie.historiaDokumentu.Dodaj(XLSession.XS.uzytkownicy.currentUser, " Zmiana wartości kolumny " + nazwa + " wiersz " + e.RowIndex + " kod " + PozycjeZamDGV.Rows[e.RowIndex].Cells["TwrKod"].Value.ToString(), staraWartosc.ToString(), nowaWartosc.ToString(), PozycjeZamDGV.Name, PozycjeZamDGV.GetType().ToString(), 0, e.RowIndex, e.ColumnIndex);
+                        dodajHistoriePozycji(" Zmiana wartości kolumny " + nazwa + " wiersz " + e.RowIndex + " kod " + Convert.ToString(PozycjeZamDGV.Rows[e.RowIndex].Cells["TwrKod"].Value), Convert.ToString(staraWartosc), Convert.ToString(nowaWartosc), e.RowIndex, e.ColumnIndex);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one entry about the positions grid into the order's change history. Nothing is
+        /// written before an order exists or before the users are loaded. A negative row index
+        /// records the entry without a position, a negative column index records it with the row
+        /// only.
+        /// </summary>
+        private void dodajHistoriePozycji(string opis, string staraWartosc, string nowaWartosc, int wiersz, int kolumna)
+        {
+            if (zamowienie == null || XLSession.XS.uzytkownicy == null)
+                return;
+            if (wiersz < 0)
+                zamowienie.historiaDokumentu.Dodaj(XLSession.XS.uzytkownicy.currentUser, opis, staraWartosc, nowaWartosc, PozycjeZamDGV.Name, PozycjeZamDGV.GetType().ToString());
+            else if (kolumna < 0)
+                zamowienie.historiaDokumentu.Dodaj(XLSession.XS.uzytkownicy.currentUser, opis, staraWartosc, nowaWartosc, PozycjeZamDGV.Name, PozycjeZamDGV.GetType().ToString(), 0, wiersz);
+            else
+                zamowienie.historiaDokumentu.Dodaj(XLSession.XS.uzytkownicy.currentUser, opis, staraWartosc, nowaWartosc, PozycjeZamDGV.Name, PozycjeZamDGV.GetType().ToString(), 0, wiersz, kolumna);
+        }
+
+        /// <summary>
+        /// Reads a cell value or typed text as a decimal. Null and DBNull give 0, text is parsed
+        /// with decimal.TryParse (0 when it fails), and other numeric types are converted, with 0
+        /// when the conversion fails.
+        /// </summary>
+        private static decimal naDecimal(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+                return 0;
+            if (wartosc is decimal)
+                return (decimal)wartosc;
+            decimal wynik = 0;
+            if (wartosc is string)
+            {
+                decimal.TryParse((string)wartosc, out wynik);
+                return wynik;
+            }
+            try
+            {
+                wynik = Convert.ToDecimal(wartosc);
+            }
+            catch (Exception)
+            {
+                wynik = 0;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Builds a readable summary of one grid row as name=value pairs separated by "; ", from
+        /// the goods code, quantity, price, discount and value columns that the grid actually
+        /// has. Empty cells give empty values.
+        /// </summary>
+        private string opisWiersza(DataGridViewRow wiersz)
+        {
+            string[] kolumny = { "TwrKod", "Ilosc", "Cena", "Rabat", "Wartosc" };
+            string opis = string.Empty;
+            foreach (string kolumna in kolumny)
+            {
+                if (!PozycjeZamDGV.Columns.Contains(kolumna))
+                    continue;
+                if (opis.Length > 0)
+                    opis += "; ";
+                opis += kolumna + "=" + Convert.ToString(wiersz.Cells[kolumna].Value);
+            }
+            return opis;
         }
 
         private void xLLoginToolStripMenuItem_Click(object sender, EventArgs e)
